Frozen balloons look different (texture 17) and pop with their own sound, but clicking one is worth exactly the same single point as any other balloon. The score popup is also hard-wired to "+1", so it could not show anything else anyway. I'd like an option that gives extra points for popping a balloon while it is shown frozen, with the popup showing the amount actually scored. It must stay off by default, so current scoring and the "+1" popup are unchanged. Pops that don't come from a click should still show "+1".

The click branch of Update is fixed. When the balloon is active, the click lands on it, and no escape happened first, it calls Pop, sets displayScoreChangeFrames to 10, adds exactly 1 to score and consumes the click. Draw then spends the next frames drawing the literal string "+1" at the balloon's position while the counter is positive.

Freezing already changes a lot about a balloon. It stops Move, swaps the texture to 17 (or 25 when wet), and makes PlayPop choose frozenPop_preview. The only thing it does not change is the score. Both the score and the popup text are literals, so there is nowhere to hang a bonus today.

I want one tunable: a public static integer on Balloon giving extra points for popping a frozen balloon. It defaults to 0, so every existing game and test scores and displays exactly as now. It has to be static because there is no per-instance configuration path. Game1 builds the sixteen balloons with only a sprite id, and I don't want to change that constructor or touch Game1. A static field on Balloon is the smallest option that lives entirely in this class. It is also a setting read at click time, not anything saved.

The key question is which "frozen" decides the bonus. Update only refreshes isFrozen on the non-click path, after the click check. So on the frame a click lands, isFrozen still holds the value from this balloon's previous Update. That is the value Draw used to pick texture 17, and the value Pop will hand to PlayPop for the sound.

I could instead recompute frozen state as totalGameTime < frozenUntil at the moment of the click. That would let the score disagree with what the player saw and heard when frozenUntil runs out on exactly that frame. Reading isFrozen keeps texture, sound and bonus consistent. I compute the points before calling Pop. Pop doesn't currently clear isFrozen, but computing first makes the order obviously safe if it ever does.

A negative bonus makes no sense as a reward. Applied blindly, it could make popping a frozen balloon subtract points, which no caller asked for. So the helper clamps the bonus with Math.Max(frozenPopBonus, 0), and a click always scores at least 1. Penalties already have their own path through Game1.penalty on escape.

For the popup I keep the points of the last click pop in a field together with a cached string. Draw runs every frame while the counter is positive. Building "+" + points there would allocate a string every frame. Caching also means the text is rebuilt only when the amount actually changes. The cache starts at 1 and "+1", so the very first pop needs no work.

Pop is not only reached from the click branch. The escape branch calls Pop(game, -1), and other code probably calls Pop directly, for example snowflake shards or the Burst helper in the tests. Those pops also set displayScoreChangeFrames to 10, and today they show "+1". If they reused whatever a previous frozen click left in the cache, a balloon that once scored "+3" could later show "+3" for a pop that earned nothing extra.

To keep that behaviour, Pop resets the text to one point, and the click branch sets its own amount right after calling Pop. Non-click pops therefore keep showing "+1" exactly as before. In the escape branch the reset is harmless, because displayScoreChangeFrames is overwritten with -10 right after, so Draw shows the penalty text anyway.

Take a frozen balloon, score 5 and frozenPopBonus 2. Today a click gives score 6 and the popup "+1". Under the new lines PopPoints returns 1 + 2 = 3, score becomes 8, and Draw shows "+3" for the ten frames. With the default bonus of 0 the same click gives 6 and "+1", identical to today. With a bonus of -3 it also gives 6 and "+1" because of the clamp.

An unfrozen balloon always gives 1 and "+1", whatever the bonus is. Wetness plays no part in the score, only in the texture and sound.

A restored balloon cannot inherit a frozen bonus. TryRestore already clears isFrozen when base.TryRestore succeeds, and Pop resets frozenUntil to -1. The next Update on the restored balloon therefore computes isFrozen from a past deadline and gets false. The click-consuming behaviour and the order in Update stay as they are. The escape check still runs first, so a balloon already above the screen cannot be clicked for a bonus.

Besides the click branch, a few other places in the file need to change. The two per-balloon fields and the static option sit next to the other state, with comments. A short comment on isFrozen records that it is the drawn state deciding texture, sound and bonus. PopPoints and SetPopText go beside PlayPop, since they belong to popping. Pop gains the reset. Draw draws the cached text instead of the "+1" literal. The header comment claims a positive count shows "+1" and that a click scores one point, which is no longer always true, so I reword it to mention the option and the shown amount.

Tests should pin down four things. A frozen balloon clicked with a positive bonus adds 1 plus the bonus, and the text Draw would use matches it. The default of 0 leaves both score and text at 1. A negative bonus still scores 1. And a Pop called directly after a bonus click goes back to "+1".

Because the option is static and shared by all balloons, any test that sets it must restore it to 0 afterwards. Otherwise it leaks into later tests that expect plain scoring. The Burst helper in the object tests probably pops balloons directly and should keep seeing "+1", which is worth asserting too.

@@ -1,9 +1,11 @@
 /*
  * A balloon that rises, scores a point when clicked and loses Game1.penalty points (never below
- * zero) when it escapes off the top. Update handles escape first, then a click, then freezing or
- * movement, and tries to restore an inactive balloon only while Game1.activateMoreBalloons is
- * positive. Update and Pop share displayScoreChangeFrames with Draw: a positive count shows "+1",
- * a negative one the penalty text, and Draw steps it back toward zero one frame at a time while
+ * zero) when it escapes off the top. A click on a balloon that is shown frozen scores
+ * Balloon.frozenPopBonus extra points, none by default. Update handles escape first, then a click,
+ * then freezing or movement, and tries to restore an inactive balloon only while
+ * Game1.activateMoreBalloons is positive. Update and Pop share displayScoreChangeFrames with Draw:
+ * a positive count shows the points of the last pop ("+1" unless a frozen bonus was scored), a
+ * negative one the penalty text, and Draw steps it back toward zero one frame at a time while
  * hiding the balloon.
  */
 using System;
@@ -25,8 +27,26 @@
 		/// resets it to -1.
 		/// </summary>
 		public double frozenUntil;
+		/// <summary>
+		/// Frozen state as of the last Update, which Draw shows. It picks the texture, the pop sound
+		/// and whether a click earns frozenPopBonus.
+		/// </summary>
 		bool isFrozen;
 		public bool isWet;
+
+		/// <summary>
+		/// Extra points for clicking a balloon while it is shown frozen, on top of the usual point.
+		/// Shared by all balloons. Zero, the default, scores frozen balloons like any other, and
+		/// negative values count as zero.
+		/// </summary>
+		public static int frozenPopBonus = 0;
+
+		/// <summary>
+		/// Points of the last pop and the text Draw shows for them while displayScoreChangeFrames is
+		/// positive. The text is kept so Draw does not build a string every frame.
+		/// </summary>
+		int lastPopPoints = 1;
+		string lastPopText = "+1";
 
 		public Balloon (int spriteID) {
 			this.spriteID = spriteID;
@@ -56,9 +76,14 @@
 
 			if(isActive) {
 				if (clicked && Contains(mouseX, mouseY)) {
+					// Decided before Pop from the state drawn last frame, which also picks the pop
+					// sound, so the bonus matches what the player clicked on.
+					int points = PopPoints ();
 					Pop (game, totalGameTime);
+					// Pop shows "+1"; a frozen bonus replaces it with the amount really scored.
+					SetPopText (points);
 					displayScoreChangeFrames = 10;
-					score += 1;
+					score += points;
 					// Consumes the click, so objects updated after this one in the same frame do
 					// not react to it.
 					clicked = false;
@@ -94,6 +119,24 @@
 			return restored;
 		}
 
+		/// <summary>
+		/// Points for a click pop: one, plus frozenPopBonus (never negative) if the balloon is shown
+		/// frozen.
+		/// </summary>
+		int PopPoints () {
+			if (isFrozen) {
+				return 1 + Math.Max (frozenPopBonus, 0);
+			}
+			return 1;
+		}
+
+		void SetPopText (int points) {
+			if (points != lastPopPoints) {
+				lastPopPoints = points;
+				lastPopText = "+" + points;
+			}
+		}
+
 		static void PlayPop(Game1 game, bool isFrozen, bool isWet) {
 			var pop = isFrozen ? SoundEffectID.frozenPop_preview : (isWet ? SoundEffectID.pop_preview_wet : SoundEffectID.pop_preview);
 			game.PlaySound (pop);
@@ -108,6 +151,8 @@
 			}
 
 			frozenUntil = -1;
+			// Pops that do not come from a click keep showing "+1"; Update sets a bonus after this.
+			SetPopText (1);
 			displayScoreChangeFrames = 10;
 		}
 
@@ -122,7 +167,7 @@
 				return;
 			}
 			if(displayScoreChangeFrames > 0) {
-				game.spriteBatch.DrawString (game.Font1, "+1", position,
+				game.spriteBatch.DrawString (game.Font1, lastPopText, position,
 				                             new Color(0,255,0,128), 0, Vector2.Zero,
 				                             Game1.verticalFactor*0.6f, SpriteEffects.None, 0);
 				displayScoreChangeFrames--;
